Returning home leaves a player's steering in an inconsistent state. Separation from the ball owner is switched on while walking home but is never switched off or emptied when the player moves on to another state. The same three behaviours are switched on from several places. The target is only set on the first update after entry, so a goalkeeper can test against a stale target. A player without a home region can crash once its base machine goes idle. The state should own its steering cleanly from entry, through pauses, to exit.

This state walks an AI player back to its home region and then decides what comes next. On entry it turns arrive and both avoidances on and pursuit and seek off. On each update it does several jobs: it maintains separation from the ball owner, pauses steering while play is stopped, keeps arrive aimed at the home region, restores steering after a pause, and finally chooses between dribbling, going to the ball and waiting. All of this sits in one long method. The steering switches for the three home behaviours appear in three places: entry, the per-update home block, and the resume check.

The clearest leak is separation. When `MyTeam.HasPossesion` is true, the update turns `SeparationOn()` and fills `SeparationMembers` with the ball owner. Only a later update in this same state, with possession lost, turns it off again. `OnFinish` is empty. Suppose the team still holds the ball when the player switches to `waitState`, `DribblingState` or `gotoBallState`. Separation then stays on with the owner still listed, and the next state inherits a repulsion it never asked for. Take a winger who reaches home while a teammate dribbles. Today it enters the wait state still being pushed away from that teammate. With the new lines, leaving the state switches separation off and empties the list.

A smaller wrinkle sits in the same block. If the player holding the ball is this player, the current code adds the player to its own separation list. If possession is flagged while `Ball.owner` is null, it adds null. Neither makes sense as a separation neighbour. I only keep separation on when the owner is set and is not this player. In every other case separation is cleared, just as it is when the team lacks possession.

The pause and resume logic works, but only by accident of bookkeeping. `LastGameOn` is written false in the stopped branch. Later in the update it is compared with `Field.GameOn` and then overwritten. Its starting value on a fresh instance is false. This makes the first update of a fresh instance also fire the resume branch, which is harmless but misleading. I replace it with one flag that says what it means: this state has switched its own steering off. It is set whenever the stopped branch runs and cleared in `OnBegin`. The first update with play on that finds it set switches arrive and both avoidances back on and clears it. The stopped branch still switches the behaviours off on every update while play is stopped, as today, so anything else that turns them on in the meantime is still overridden.

I move the resume step ahead of the goalkeeper check. Today it sits after it. When the check fires, the state is left anyway. When it does not, the order makes no difference to the target or the hand-over. Restoring first simply means the steering is back before any decision is taken.

Entry does not set a target today. On the first update, `Steering.AtTarget()` is tested for the goalkeeper before the home block runs. So the target checked is whatever the previous state left behind, perhaps the ball's position. A keeper who has just chased a loose ball could be judged "at target" and sent to `GKTendGoalState` without ever walking home. Setting the home target in `OnBegin`, through the same helper the update uses, makes that first check mean what it says. When the base machine is in kick-off, the early return in `OnBegin` stays as it is, so kick-off still runs alone.

The hand-over block has two problems of its own. It repeats `SetTarget` on the home position without the `HomeRegion != null` check that the earlier block has. It is also wrapped in `if (Owner.MyTeam != null)`, which can never be false at that point because the method already returned for a null team. For a player without a home region, the first update with an idle base machine dereferences a null region. Now the home helper returns whether a target exists. The repeated assignment and the dead team check go away, and the waiting hand-over requires a home region. A player without one can still start dribbling or go for the ball. It just never settles into waiting on a target it was never given. Under the present lines the same player throws.

I also flatten that block. It now returns early unless the base machine is idle, and the three hand-overs follow in the same order with the same conditions, except that waiting now also needs a home region. The going-to-ball branch, and its rule that a teammate holding the ball keeps the player here, stays word for word. The choice of `gotoBallState` over waiting when both could apply does not change.

Deactivation of the AI machine is the last gap. `OnDisactivateStateMachine` does nothing today, so arrive towards home and separation keep running while the machine is off. Whatever takes over the player then has to fight them. When the machine is deactivated, probably with this state current, I switch the three home behaviours off, clear separation, and mark the steering as paused. `OnActivateStateMachine` needs no code. The first update with play on after reactivation sees the flag and restores steering, the same path used after a stoppage. I considered restoring in `OnActivateStateMachine` itself. But that would turn arrive on even if play is stopped at that moment, and the next update would only turn it off again.

I thought about also switching arrive off in `OnFinish`. I decided against it. The wait state very likely relies on arrive to hold its position, and each state already sets up the pursuit, seek or arrive it needs on entry. Separation is different. Only this state turns it on, so only this state should turn it off.

The switching code moves into a few small private helpers under the empty `Methods` region: one enables the three home behaviours, one disables them, one maintains separation, one clears it, and one aims arrive at home. Each place that needs a behaviour set calls the same helper, so entry, pause, resume and deactivation cannot drift apart. `IAPlayer` keeps creating the state with `new GotoHomeState()` exactly as now. Nothing public changes, and the state remains one instance per player holding its own flag.

Two examples show the difference. First, play stops with the team in possession, then resumes. Today arrive and the avoidances go off, `LastGameOn` is false, and the first update with play on turns them on again. Under the new lines the same happens through the flag, and separation from the owner continues throughout. Second, the team holds the ball and the player reaches home with an idle base machine. Today it goes to `waitState` with separation still on and the owner still listed. Under the new lines it goes to `waitState` with separation off and an empty list.

A test should check several things. Leaving the state by any transition turns separation off and empties its members. After `GameOn` goes false, steering stays off until the first update with it true, and then comes back once. A goalkeeper entering away from home is not sent to tend goal on its first update. A player with a null `HomeRegion` and an idle base machine neither throws nor moves to waiting. Deactivating the AI machine leaves arrive, both avoidances and separation off.

@@ -11,7 +11,9 @@
 {
     #region Variables
 
-    private bool LastGameOn;
+    // True while this state has switched its steering off, either because play is stopped or
+    // because the AI machine was deactivated; the first update with play on switches it back.
+    private bool SteeringPaused;
     #endregion
 
     #region Main Methods
@@ -27,12 +29,15 @@
             return;
         }
 
-        Owner.Steering.ArriveOn();
-        Owner.Steering.WallAvoidanceOn();
-        Owner.Steering.ObstacleAvoidanceOn();
+        EnableHomeSteering(Owner);
+        SteeringPaused = false;
 
         Owner.Steering.PursuitOff();
         Owner.Steering.SeekOff();
+
+        // Aim at home from the first frame so that the first AtTarget check is not made against
+        // whatever target the previous state left behind.
+        RefreshHomeTarget(Owner);
     }
 
     public override void OnActivateStateMachine(IAPlayer Owner)
@@ -42,7 +47,11 @@
 
     public override void OnDisactivateStateMachine(IAPlayer Owner)
     {
-
+        // Nothing should keep pulling the player home while the AI machine is off; the first
+        // update with play on after it is active again switches steering back on.
+        DisableHomeSteering(Owner);
+        ClearSeparation(Owner);
+        SteeringPaused = true;
     }
 
     public override void OnUpdate(IAPlayer Owner)
@@ -51,7 +60,94 @@
         // team's receiving player.
         if (Owner.MyTeam == null || Owner.MyTeam.stupidTeam || Owner == Owner.MyTeam.ReceivingPlayer) return;
 
-        if (Owner.MyTeam.HasPossesion)
+        UpdateSeparation(Owner);
+
+        if (!Owner.MyTeam.Field.GameOn)
+        {
+            // Marking the steering as paused is what makes the first update after play resumes
+            // switch these behaviours back on.
+            DisableHomeSteering(Owner);
+            SteeringPaused = true;
+            return;
+        }
+
+        if (SteeringPaused)
+        {
+            EnableHomeSteering(Owner);
+            SteeringPaused = false;
+        }
+
+        if (Owner.Steering.AtTarget() && Owner.IsGoalKeeper)
+        {
+            Owner.IA_ST_Machine.SetState(Owner.GKTendGoalState);
+            return;
+        }
+
+        bool hasHome = RefreshHomeTarget(Owner);
+
+        // Hand-overs are only decided once the base player machine is idle.
+        if (!Owner.BasePlayerStateMachine.IsState(null)) return;
+
+        if (Owner.ControllingBall)
+        {
+            Owner.IA_ST_Machine.SetState(Owner.DribblingState);
+            return;
+        }
+
+        if (Owner.MyTeam.ClosestPlayerToBall == Owner && Owner.MyTeam.ClosestPlayerToBall != Owner.Ball.Owner && Owner.MyTeam.ReceivingPlayer != Owner.MyTeam.ClosestPlayerToBall)
+        {
+            // The closest player heads for the ball only when it is loose, held by itself
+            // or held by the other team; when a teammate holds it, the method returns and
+            // the player stays in this state.
+            if (Owner.Ball.Owner == null || Owner.Ball.Owner == Owner || Owner.MyTeam != Owner.Ball.owner.MyTeam)
+                Owner.IA_ST_Machine.SetState(Owner.gotoBallState);
+
+            return;
+        }
+
+        // Without a home region there is no target to reach, so the player never settles into
+        // waiting from here.
+        if (hasHome && Owner.Steering.AtTarget())
+        {
+            Owner.IA_ST_Machine.SetState(Owner.waitState);
+        }
+    }
+
+    public override void OnFixedUpdate(IAPlayer Owner)
+    {
+
+    }
+
+    public override void OnFinish(IAPlayer Owner, BaseState<IAPlayer> toState)
+    {
+        // Separation from the ball owner belongs to this state only; the next state sets up its
+        // own steering.
+        ClearSeparation(Owner);
+    }
+
+    #endregion
+
+    #region Methods
+
+    private void EnableHomeSteering(IAPlayer Owner)
+    {
+        Owner.Steering.ArriveOn();
+        Owner.Steering.WallAvoidanceOn();
+        Owner.Steering.ObstacleAvoidanceOn();
+    }
+
+    private void DisableHomeSteering(IAPlayer Owner)
+    {
+        Owner.Steering.ArriveOff();
+        Owner.Steering.WallAvoidanceOff();
+        Owner.Steering.ObstacleAvoidanceOff();
+    }
+
+    // Keeps separation from the ball owner while a teammate holds the ball; a player never
+    // separates from itself or from a missing owner.
+    private void UpdateSeparation(IAPlayer Owner)
+    {
+        if (Owner.MyTeam.HasPossesion && Owner.Ball.owner != null && Owner.Ball.Owner != Owner)
         {
             Owner.Steering.SeparationOn();
             if (Owner.Steering.SeparationMembers.IndexOf(Owner.Ball.owner) < 0)
@@ -62,84 +158,25 @@
         }
         else
         {
-            Owner.Steering.SeparationOff();
-        }
-
-        if (!Owner.MyTeam.Field.GameOn)
-        {
-            // Recording false below is what makes the resume check further down fire once and
-            // switch these behaviours back on.
-            Owner.Steering.ArriveOff();
-            Owner.Steering.WallAvoidanceOff();
-            Owner.Steering.ObstacleAvoidanceOff();
-            LastGameOn = false;
-            return;
-        }
-        if (Owner.Steering.AtTarget() && Owner.IsGoalKeeper)
-        {
-            Owner.IA_ST_Machine.SetState(Owner.GKTendGoalState);
-            return;
-        }
-
-        if (Owner.HomeRegion != null)
-        {
-            Owner.Steering.ArriveOn();
-            Owner.Steering.SetTarget(Owner.HomeRegion.transform.position);
-        }
-
-        // Only true on the first update after play resumes, since the off branch above records
-        // false.
-        if (LastGameOn != Owner.MyTeam.Field.GameOn)
-        {
-            Owner.Steering.ArriveOn();
-            Owner.Steering.WallAvoidanceOn();
-            Owner.Steering.ObstacleAvoidanceOn();
-        }
-
-        LastGameOn = Owner.MyTeam.Field.GameOn;
-
-        if (Owner.BasePlayerStateMachine.IsState(null))
-        {
-            if (Owner.MyTeam != null)
-            {
-                Owner.Steering.SetTarget(Owner.HomeRegion.transform.position);
-
-                if (Owner.ControllingBall)
-                {
-                    Owner.IA_ST_Machine.SetState(Owner.DribblingState);
-                    return;
-                }
-                else if (Owner.MyTeam.ClosestPlayerToBall == Owner && Owner.MyTeam.ClosestPlayerToBall != Owner.Ball.Owner && Owner.MyTeam.ReceivingPlayer != Owner.MyTeam.ClosestPlayerToBall)
-                {
-                    // The closest player heads for the ball only when it is loose, held by itself
-                    // or held by the other team; when a teammate holds it, the method returns and
-                    // the player stays in this state.
-                    if (Owner.Ball.Owner == null || Owner.Ball.Owner == Owner || Owner.MyTeam != Owner.Ball.owner.MyTeam)
-                        Owner.IA_ST_Machine.SetState(Owner.gotoBallState);
-
-                    return;
-                }
-                else if (Owner.Steering.AtTarget())
-                {
-                    Owner.IA_ST_Machine.SetState(Owner.waitState);
-                    return;
-                }
-            }
+            ClearSeparation(Owner);
         }
     }
 
-    public override void OnFixedUpdate(IAPlayer Owner)
+    private void ClearSeparation(IAPlayer Owner)
     {
-
+        Owner.Steering.SeparationOff();
+        Owner.Steering.SeparationMembers.Clear();
     }
 
-    public override void OnFinish(IAPlayer Owner, BaseState<IAPlayer> toState)
+    // Keeps arrive aimed at the home region; returns false when the player has none.
+    private bool RefreshHomeTarget(IAPlayer Owner)
     {
+        if (Owner.HomeRegion == null) return false;
+
+        Owner.Steering.ArriveOn();
+        Owner.Steering.SetTarget(Owner.HomeRegion.transform.position);
+        return true;
     }
 
     #endregion
-
-    #region Methods
-
-    #endregion
 }
